When a call to the local service fails, the client returns one short Czech error message and nothing else. There is no record of which command failed or how far it got: connecting to the pipe, writing the command, waiting for the reply, or parsing it. There is also no record of how long it took or what the service actually sent back. An unparseable reply is thrown away. This makes "service not running" reports and broken replies hard to diagnose. Each exchange should leave a diagnostic trace with this information. The results callers get must stay exactly as they are, and the private key in the connect command must never appear in the trace.

SendAsync runs the whole exchange inside one try block. It opens a NamedPipeClientStream and connects with a single CancellationTokenSource. It writes the serialized command plus a newline, flushes, reads one line and deserializes it into a ServiceResult. Every failure is turned into a result with Ok false. A TimeoutException becomes "služba LorvoVio neběží (timeout)". Any other exception becomes "služba nedostupná: " plus the exception message. A null line and a null deserialization each get their own fixed text. None of these paths writes anything anywhere. A malformed reply raises a JsonException, so the raw line that caused it is gone by the time the catch runs.

The UI needs the result objects as they are. The main window shows the error text and polls StatusAsync, and the tests assert on Ok, State and Seconds. So the diagnostics must sit beside the results and must not change them. I use System.Diagnostics.Trace with a fixed category. It is in the standard library, costs nothing without listeners, and a host or test can attach a listener to capture it. I considered returning more detail in ServiceResult instead. But that class mirrors the service's JSON reply, so adding fields to it would blur the protocol type.

To say where a failure happened, SendAsync keeps a local stage string. It starts as "connect", becomes "write" after the pipe connects, "read" after the flush and "parse" once a line has arrived. A Stopwatch started on entry supplies the elapsed time. The last line read is held in a local declared outside the try, so the generic catch can include the reply when the stage is "parse". The reply is clipped to 200 characters so a runaway service cannot flood the trace. The "done" trace logs only Ok and State, not ServerIp.

SendAsync only receives an anonymous object, so it cannot name the command without reflection or re-parsing the JSON. Instead it takes an explicit command name as a new first parameter. The three public wrappers pass "connect", "disconnect" and "status". SendAsync is private, so no outside caller breaks. The anonymous objects still carry cmd, so the bytes on the pipe do not change. I deliberately do not trace the serialized command. The connect payload contains clientPrivB64, and logging it would copy a key into whatever listener is attached.

Two small private helpers keep the trace lines uniform. Log formats the pipe name, the command, the stage, the elapsed milliseconds and a detail string. Clip shortens the reply text. Every exit path calls Log once: the closed-pipe case, a reply that deserializes to null (the literal null), the success path, the TimeoutException branch and the generic branch. The generic branch adds the exception type name, so an OperationCanceledException from the token can be told apart from an IOException on a broken pipe. The comment on SendAsync gets a sentence stating what is traced and that the payload is not.

Consider StatusAsync when the service is not running. Today pipe.ConnectAsync gives up after about 4000 ms. The caller gets Ok false with "služba LorvoVio neběží (timeout)", and nothing else is recorded. With the new lines the caller gets exactly the same result. The trace also shows a line roughly like "[LorvoVioPipe] status @connect 4000 ms: timed out, limit 4000 ms". The token and the connect timeout share the same value, so the token can sometimes win the race. The generic branch then answers with its own message, and the trace names OperationCanceledException at stage connect.

Now suppose the service replies with the line {"ok":tru}. Today JsonSerializer throws, and the user sees "služba nedostupná: " followed by the parser's message, with the reply lost. Afterwards the user sees the same text. The trace records stage parse, JsonException, the message and reply={"ok":tru}. A reply of null still returns "neplatná odpověď služby" and now traces that the reply deserialized to null.

A test should attach a TraceListener and run StatusAsync against a running service. It should check for one line containing "status @done" with ok=True. It should run ConnectAsync and assert that the base64 private key string never appears in the captured output. It should call StatusAsync with the service stopped and check that the result text is unchanged and that a line mentions stage connect.

@@ -4,6 +4,7 @@
  * newline-terminated UTF-8 JSON line. It then reads one reply line and disposes the connection.
  * Errors are not thrown to callers. They come back as results with Ok false and an Error message.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -28,24 +29,30 @@
 
     public async Task<ServiceResult> ConnectAsync(string host, int port, string clientPrivB64,
         string serverPubB64, string assignedIp, string dns, bool killSwitch, bool kickOthers)
-        => await SendAsync(new { cmd = "connect", host, port, clientPrivB64, serverPubB64,
+        => await SendAsync("connect", new { cmd = "connect", host, port, clientPrivB64, serverPubB64,
                                  assignedIp, dns, killSwitch, kickOthers }, timeoutMs: 20000);
 
-    public Task<ServiceResult> DisconnectAsync() => SendAsync(new { cmd = "disconnect" }, 20000);
-    public Task<ServiceResult> StatusAsync() => SendAsync(new { cmd = "status" }, 4000);
+    public Task<ServiceResult> DisconnectAsync() => SendAsync("disconnect", new { cmd = "disconnect" }, 20000);
+    public Task<ServiceResult> StatusAsync() => SendAsync("status", new { cmd = "status" }, 4000);
 
     /// <summary>
     /// One cancellation token, created before connecting, limits the whole exchange. A slow reply
     /// is cut off once timeoutMs has passed in total, not per step.
+    /// Every call writes one trace line with the command name, the step it reached and the elapsed
+    /// time. The command payload is never traced, because connect carries a private key.
     /// </summary>
-    private static async Task<ServiceResult> SendAsync(object command, int timeoutMs = 20000)
+    private static async Task<ServiceResult> SendAsync(string cmdName, object command, int timeoutMs = 20000)
     {
+        var sw = Stopwatch.StartNew();
+        var stage = "connect";
+        string? line = null;
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             using var cts = new CancellationTokenSource(timeoutMs);
             await pipe.ConnectAsync(timeoutMs, cts.Token);
 
+            stage = "write";
             var json = JsonSerializer.Serialize(command);
             // The encoder writes no byte-order mark, so the line starts with the JSON itself. The
             // trailing newline ends the message, which fits the line-based reply read below.
@@ -53,20 +60,42 @@
             await pipe.WriteAsync(bytes, cts.Token);
             await pipe.FlushAsync(cts.Token);
 
+            stage = "read";
             // leaveOpen stops the reader from closing the pipe. The pipe's own using statement
             // disposes it after the reader.
             using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
-            var line = await reader.ReadLineAsync(cts.Token);
-            if (line == null) return new ServiceResult { Ok = false, Error = "služba neodpověděla" };
-            return JsonSerializer.Deserialize<ServiceResult>(line) ?? new ServiceResult { Ok = false, Error = "neplatná odpověď služby" };
+            line = await reader.ReadLineAsync(cts.Token);
+            if (line == null)
+            {
+                Log(cmdName, stage, sw, "pipe closed without a reply");
+                return new ServiceResult { Ok = false, Error = "služba neodpověděla" };
+            }
+
+            stage = "parse";
+            var result = JsonSerializer.Deserialize<ServiceResult>(line);
+            if (result == null)
+            {
+                Log(cmdName, stage, sw, $"reply deserialized to null, reply={Clip(line)}");
+                return new ServiceResult { Ok = false, Error = "neplatná odpověď služby" };
+            }
+            Log(cmdName, "done", sw, $"ok={result.Ok} state={result.State ?? "-"}");
+            return result;
         }
         catch (TimeoutException)
         {
+            Log(cmdName, stage, sw, $"timed out, limit {timeoutMs} ms");
             return new ServiceResult { Ok = false, Error = "služba LorvoVio neběží (timeout)" };
         }
         catch (Exception ex)
         {
+            Log(cmdName, stage, sw, $"{ex.GetType().Name}: {ex.Message}" + (stage == "parse" ? $", reply={Clip(line)}" : ""));
             return new ServiceResult { Ok = false, Error = $"služba nedostupná: {ex.Message}" };
         }
     }
+
+    private static void Log(string cmdName, string stage, Stopwatch sw, string detail)
+        => Trace.WriteLine($"[{PipeName}] {cmdName} @{stage} {sw.ElapsedMilliseconds} ms: {detail}", "LorvoVio.ServiceClient");
+
+    private static string Clip(string? text)
+        => text == null ? "(null)" : text.Length <= 200 ? text : text[..200] + "…";
 }
